The text buffer reader is meant to move forwards and backwards, but reading through a given character with an offset limit works only in the forward direction. Code that scans back to an earlier character has to write its own loop and bounds check. Please offer the same bounded operation going backwards, without forcing existing reader implementations to change.

The summary of ITextBufferReader promises a reader that can move forwards and backwards, yet ReadThrough takes only a maxOffset and so describes a forward scan. There is no bounded counterpart for the other direction, so a caller that wants the previous occurrence of a character has to build it. The C# token reader does this today: it steps a hashOffset down while it is above zero and compares one-character strings from GetSubstring with "#". That is a hand-made backward search with its own bound.

The obvious place for the operation is a new interface member beside ReadThrough, but that would break every class that implements the interface. StringTextBufferReader is one, and there are probably others outside this code base. A default interface method would avoid that, but it needs a recent language version and runtime, and I cannot assume every target has them. An extension method needs neither. The operation can be expressed entirely with IsAtStart, Offset and ReadReverse, so nothing is lost by keeping it outside the interface. I put it in the same namespace, so code that already imports the interface's namespace picks it up. Because an extension is easy to overlook, the interface gets a remark pointing to the class.

ReadReverseThrough mirrors ReadThrough: it takes the character and a minOffset, and returns true only if the character was read. Take the buffer "ab#cd" with the reader at offset 5. Under the present interface, ReadThrough('#', 5) cannot help, since the character lies behind the reader. With the new method, ReadReverseThrough('#', 0) reads 'd', 'c' and '#', returns true and leaves Offset at 2, just before the '#'. With a minOffset of 3 it reads 'd' and 'c', stops at offset 3 and returns false.

The edges come down to the loop condition. A minOffset at or above the current offset means no movement and false. A negative minOffset is harmless, because IsAtStart ends the loop first. Testing IsAtStart before reading also matters when the character sought is '\0': any value ReadReverse hands back at the start can never be mistaken for a match. When nothing is found the reader stays at the limit and does not return to where it began, which the remarks state so that callers who need the old position save it themselves. The loop relies on ReadReverse moving back exactly one character, as its use in the VB outlining code suggests.

Tests should pin the two "ab#cd" cases, a character sitting exactly at minOffset (found) and one just before it (not found), a start at offset 0, and a search for '\0' in a buffer without one, which must return false with Offset at 0. I leave the token reader's own loop alone, since it works on a separate offset and may depend on the reader not moving. It still has to be checked that no type named TextBufferReaderExtensions already exists in this namespace.

@@ -3,6 +3,10 @@
 	/// <summary>
 	/// Provides a character reader over a text buffer that can move forwards and backwards.
 	/// </summary>
+	/// <remarks>
+	/// Operations that are built from these members alone, such as reading backwards through a character,
+	/// are provided by <see cref="TextBufferReaderExtensions"/>.
+	/// </remarks>
 	public interface ITextBufferReader {
 
 		/// <summary>
@@ -85,4 +89,30 @@
 		/// <returns><c>true</c> if the character was read; otherwise, <c>false</c>.</returns>
 		bool ReadThrough(char character, int maxOffset);
 	}
+
+	/// <summary>
+	/// Provides operations that work with any <see cref="ITextBufferReader"/>.
+	/// </summary>
+	public static class TextBufferReaderExtensions {
+
+		/// <summary>
+		/// Reads backwards up to and including the previous occurrence of the character, stopping at the minimum offset.
+		/// </summary>
+		/// <param name="reader">The reader to move.</param>
+		/// <param name="character">The character to read through.</param>
+		/// <param name="minOffset">The offset at which reading stops if the character is not found.</param>
+		/// <returns><c>true</c> if the character was read; otherwise, <c>false</c>.</returns>
+		/// <remarks>
+		/// If the character is found, the reader is left immediately before it.
+		/// If it is not found, the reader is left where reading stopped and does not return to its original offset.
+		/// The reader does not move if it is already at or before the minimum offset.
+		/// </remarks>
+		public static bool ReadReverseThrough(this ITextBufferReader reader, char character, int minOffset) {
+			while ((!reader.IsAtStart) && (reader.Offset > minOffset)) {
+				if (reader.ReadReverse() == character)
+					return true;
+			}
+			return false;
+		}
+	}
 }
